Restyling a form through LMInitControls is slow on forms with many text boxes or property grids. For every such control it measures the edit font size all over again, although the answer is the same each time. Each measurement creates two TextBox controls and steps down through up to 26 font sizes. The settings are also read again at every nesting level. Forms with dozens of edit controls therefore pay for many identical measurements when they open. Styling should cost about one measurement per pass, and it should take only a handful of probes. The fonts and sizes that result must stay exactly the same.

LMInitControls reads three settings from AppCtx.Kernel: the edit font name, the reference font and the reference size. It then walks the control collection. For every control whose full type name is PropertyGrid or TextBox, it builds a new Font. The size of that font comes from GetEditFontSize(fontRef, fontName, fontRefSize). After the switch it calls itself on control.Controls, and that call reads the three settings again. So every nested container triggers another round of settings reads.

GetEditFontSize is the expensive part. It creates two TextBox controls and a reference Font. Then it scans downward from 20 in steps of 0.75. At each step it builds a new Font, assigns it to the probe box and compares the box Height with the reference box Height. The first size that fits ends the scan. Assigning a font to a TextBox makes the control recompute its preferred height, and possibly create handles and measure text. None of that is cheap. A typical answer near 9.5pt costs 15 probes: 20, 19.25 and so on down to 9.5. The inputs never change within a pass, yet this whole search runs again for every edit control in the tree. A form with twenty text boxes does twenty identical searches, about three hundred font assignments and forty throwaway TextBox controls.

So there are two separate costs, and I want to address both: the repeated measurement across controls, and the linear probe inside a single measurement.

For the first, the public LMInitControls keeps its signature, because Initalize and probably derived forms call it with a ControlCollection. It reads the settings once. It then hands the recursive work to a private overload that takes the collection plus a Func that returns the edit font. That Func builds the Font lazily on first call and returns the same instance afterwards. I build it lazily on purpose. Today a tree with no PropertyGrid or TextBox never calls GetEditFontSize, and I do not want to add a measurement for panels that contain only buttons. The recursion passes the same Func down, so nested controls share the single measurement, and the comment that says the settings are re-read at each level becomes false and needs rewriting.

This is not a general cache that lives across calls. The font is shared only within one LMInitControls pass. If the kernel settings change between two calls, the next pass reads them again, just as it does now. A static or instance-level cache would need invalidation whenever the settings change, and nothing in this class can observe that. A per-pass closure avoids the question entirely.

Sharing one Font instance among many controls is safe in WinForms. Assigning Control.Font does not transfer ownership, and nothing here disposes the fonts either before or after. Today each control gets its own equal Font, and afterwards they all reference one equal Font. The name, size, style, unit and charset are identical, so rendering and layout do not change. Because the PropertyGrid and TextBox cases now do the same thing, they can share one case label. The match stays on the exact full type name, so derived text boxes are still left alone. The 22x22 Button branch with ButExtender is untouched.

For the second cost, I replace the downward scan in GetEditFontSize with a bisection over the same grid. The grid is 20 - k*0.75 for k from 0 to 25, which is every size that is at least 1, down to 1.25. Index 26 stands for the fallback. The current loop exits with size 0.5 when nothing fits, so the current return value in that case is 0.5 plus epsilon. The bisection keeps lo and hi with hi starting at 26, probes the midpoint, and moves hi down when the probe fits or lo up when it does not. The result is the smallest index that fits, or 26 if none does. The return value is maxSearch - lo * step + epsilon. The 26 is computed from maxSearch, a new minSearch of 1 and step, instead of being written as a bare number, so the grid stays tied to the constants.

The float arithmetic matches exactly. Twenty and 0.75 are both exact in binary, and every multiple of 0.25 in this range is representable. So the repeated subtraction in the current loop and the single multiplication in the new one give bit-identical sizes, and adding the same epsilon gives the same return value.

Bisection rests on one assumption. The probe box height must not decrease as the font size grows, so that "fits" is true for every index from the answer upward. That holds for TextBox, whose preferred height follows the font height plus a fixed border. If some font family ever produced a non-monotonic height, the scan and the bisection could disagree. I consider that acceptable and state the assumption in the doc comment. I keep the disposal order that the existing comment explains: the new probe font is assigned before the previous one is disposed, so the box never holds a disposed font, and the last probe is disposed after the loop.

Take a worked example where 9.5 is the largest fitting size, which is index 14. Today that costs 15 probes. The new search first probes 13 (10.25), which does not fit, so lo becomes 14. It then probes 20 (5), 17 (7.25), 15 (8.75) and 14 (9.5), all of which fit. It stops with lo equal to hi at 14 and returns 9.5 plus epsilon after five probes. In the no-fit case, today's loop makes 26 probes and returns 0.5 plus epsilon. The new search makes at most five probes, ends with lo at 26 and returns 20 - 19.5, which is 0.5, plus epsilon. If 20 already fits, today's loop makes one probe, and the new search makes five and returns 20 plus epsilon. That case is slightly slower but rare, since the reference font is normally smaller.

The doc comment gives the 14-steps example in terms of the linear walk, so I rewrite it to describe the largest fitting grid size and the bisection while keeping the same example values. The file header says the size comes from GetEditFontSize, and I extend it to say the size is measured at most once per pass and the font is shared.

A test should pin down several things. GetEditFontSize must return exactly the same float as the linear scan for a few font pairs and reference sizes, including a reference so small that nothing fits, which gives 0.5 plus epsilon, and one large enough that 20 fits. On a form with several nested text boxes and a property grid, all of them should end up with equal Font values after one LMInitControls call. A form with only buttons should still get its ButExtender hookup without any measurement taking place.

@@ -3,7 +3,8 @@
  * marshaling and text-box auto-advance, and a recursive restyling pass. LMInitControls reads the
  * edit-font settings from AppCtx.Kernel and applies that font to PropertyGrid and TextBox
  * controls. The font size comes from GetEditFontSize, so those controls are no taller than a text
- * box in the reference font. 22x22 buttons are handed to ButExtender. Initalize only walks the
+ * box in the reference font; it is measured at most once per pass and the resulting font is shared
+ * by every matching control. 22x22 buttons are handed to ButExtender. Initalize only walks the
  * Controls tree that exists at call time, so it has to run after the controls are created.
  */
 using LMWebCreatorCommon.Context;
@@ -78,6 +79,14 @@
       var fontName = AppCtx.Kernel.GetEditFont();
       var fontRef = AppCtx.Kernel.GetEditFontRef();
       var fontRefSize = AppCtx.Kernel.GetEditFontSizeRef();
+      // The font is built on first use only, so a tree without PropertyGrid or TextBox controls
+      // never measures, and a tree with many of them measures once.
+      System.Drawing.Font editFont = null;
+      LMInitControls(controls, () => editFont ?? (editFont = new System.Drawing.Font(fontName, GetEditFontSize(fontRef, fontName, fontRefSize), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0)));
+    }
+
+    private void LMInitControls(Control.ControlCollection controls, Func<System.Drawing.Font> getEditFont)
+    {
       foreach (Control control in controls)
       {
         // The match is on the exact full type name, so subclasses such as a derived TextBox are
@@ -85,10 +94,8 @@
         switch (control.GetType().FullName)
         {
           case "System.Windows.Forms.PropertyGrid":
-            control.Font = new System.Drawing.Font(fontName, GetEditFontSize(fontRef, fontName, fontRefSize), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            break;
           case "System.Windows.Forms.TextBox":
-            control.Font = new System.Drawing.Font(fontName, GetEditFontSize(fontRef, fontName, fontRefSize), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            control.Font = getEditFont();
             break;
           case "System.Windows.Forms.Button":
             if (control.Width == 22 && control.Height == 22)
@@ -99,16 +106,17 @@
             break;
         }
         // Recurses into every control, matched or not, so controls nested in panels are restyled
-        // too. The font settings are re-read at each level.
-        LMInitControls(control.Controls);
+        // too. The settings and the measured font are carried down rather than re-read.
+        LMInitControls(control.Controls, getEditFont);
       }
     }
 
     /// <summary>
-    /// Steps down from 20pt by 0.75 until a TextBox in EditFont is no taller than one in RefFont at
-    /// RefFontSize. Example: if 9.5pt is the first size that fits, 14 steps are taken (20 -
-    /// 14*0.75) and 9.5 plus epsilon is returned. If no size fits, the loop ends at 0.5 and that
-    /// value is returned.
+    /// Returns the largest size on the grid 20, 19.25, ... 20 - k*0.75 ... down to 1.25 at which a
+    /// TextBox in EditFont is no taller than one in RefFont at RefFontSize. The grid is searched by
+    /// bisection, relying on the TextBox height growing with the font size, so about five sizes are
+    /// probed instead of up to 26. Example: if 9.5pt is the largest size that fits (20 - 14*0.75),
+    /// 9.5 plus epsilon is returned. If no size fits, 0.5 (20 - 26*0.75) plus epsilon is returned.
     /// </summary>
     public static float GetEditFontSize(string RefFont, string EditFont, float RefFontSize)
     {
@@ -122,12 +130,20 @@
         const float step = 0.75f;
         const float epsilon = 0.0000001f;
 
-        float size = maxSearch;
+        const float minSearch = 1;
+        // Grid indexes 0..count-1 are the sizes of at least minSearch; index count stands for the
+        // 0.5 fallback used when no size fits.
+        int count = (int)((maxSearch - minSearch) / step) + 1;
+        int lo = 0;
+        int hi = count;
         Font editFont = null;
 
-        for (; size >= 1; size -= step)
+        // Finds the smallest index, i.e. the largest size, whose box fits. Heights only shrink as
+        // the index grows, so every probe halves the remaining range.
+        while (lo < hi)
         {
-          var newFont = new Font(EditFont, size);
+          int mid = (lo + hi) / 2;
+          var newFont = new Font(EditFont, maxSearch - mid * step);
           txtEdit.Font = newFont;
           // The previous probe font is disposed only after the new one is assigned, so the box
           // never holds a disposed font.
@@ -135,11 +151,12 @@
           editFont = newFont;
 
           if (txtEdit.Height <= txtRef.Height)
-            break;
-
+            hi = mid;
+          else
+            lo = mid + 1;
         }
         editFont?.Dispose();
-        return size + epsilon;
+        return maxSearch - lo * step + epsilon;
       }
     }
 
